The common message box waits forever: until the player presses a button, no callback runs and the code that opened the box gets no answer. Code that opens a box should be able to give it a time limit and pick the button that counts as the answer when time runs out. That button should show the remaining seconds, and counting should continue while the game is paused. A press on any button ends the count. The callback should be able to tell a timeout from a press. Boxes that set no limit must behave exactly as today.

The box has only one way to produce an answer. Each spawned button gets `OnClickItem` through `Utility.SetButtonEvent`, and that handler is where the toggle state is copied into the data before the callback runs. Nothing in `MsgBoxData` mentions time, and nothing in the panel measures it. If the player walks away, the box stays up and whoever opened it keeps waiting. For a plain notice that hardly matters, but for a question that holds up something else it does.

What I want is an optional limit carried by the data, because everything else about a box already travels there: the text, the toggle, the button count, the sort order and whether a click closes it. Two values describe the request, a number of seconds and the index of the button to take. I call them `_count_second` and `_count_index`. A third, `_is_time_out`, carries the result back, in the same way `_toggleState` is already written for the callback to read.

The defaults have to leave every present box alone. `GlobalFunction` builds its `MsgBoxData` objects by setting named fields, so new fields it never touches keep their defaults. With `_count_second` at 0 the condition for starting a count is false, the label is the bare name, and only a press answers. `ui_bag` reads `_toggleState` and `_obj` in its callback, and neither changes meaning.

The next question is where the ticking lives. A coroutine on the panel is the obvious candidate, but Unity refuses to start a coroutine on an inactive object, and I would have to check whether the panel is always active when it is filled. An `Update` on the panel has a different risk: `BaseUIPanel` may well have its own, and I would be hiding it. `sure_item` avoids both. It derives directly from `MonoBehaviour`, it sits on each spawned button, and it already holds the label that has to change. An inactive button simply does not tick.

So `sure_item` learns to show its name, to start counting and to stop. It knows nothing of the box: when time is up it calls the action it was given and passes itself. The panel decides what a timeout means. That keeps the data handling in one place and the label handling in another.

I tick in `LateUpdate` rather than `Update`. The event system processes presses during its own `Update`, so by the time the count is checked, any press from that frame has already been handled and has stopped the count. With `Update` the order would depend on script execution, and a timeout followed by a press in the same frame could give two answers to one question.

For the time source I take `Time.unscaledDeltaTime`. A modal box is a likely thing to show while `timeScale` is 0, and scaled time would freeze the count there. The cost is that a long hitch, or a return from the background, can use up much of the limit in one step. I accept that, since the limit is meant as real time. The first tick may also take off the length of the frame before the box appeared, which is too small to matter on a limit of several seconds.

A timeout must do what a press does. If I wrote a separate path I would have to repeat the toggle copy, the checks for a missing entry and the closing step. Instead the second half of `OnClickItem` becomes `SelectItem`, which both paths call. It stops the count first, records in `_is_time_out` which of the two happened, and then goes on as before. A ticked toggle is therefore honoured on a timeout too, since `_toggleState` still comes from `b_toggle.isOn`.

Stopping before the callback matters. A callback may refill this same box with new data that has its own limit, and stopping afterwards would kill the new count. For the same reason `LateUpdate` keeps the action in a local, clears its own state, and makes the call its last statement: the pool may hand this very button out again during that call. `CloseThisUI` still reads whatever `m_box_data` is current after the callback. That is how a press behaves today, and I leave it alone.

`OnRefreshUI` needs care as well. It assigns the data and does its work only when that data is not null. A refresh with null would leave the old buttons in place, and a count still running on one of them would later reach `SelectItem` with no data behind it. So the count is stopped before the assignment, whatever the new data is. Buttons also come from a pool, so `SetName` clears any leftover count each time a button is filled.

Take a box with two buttons named Yes and No, a limit of 10 and index 1. At present there is nowhere to put those two values, so the labels read Yes and No, and both stay that way until somebody presses. With the new code the second label starts as No(10). After 3.2 seconds 6.8 remain, and rounding up gives No(7). Once the remainder reaches zero or less, the label goes back to No, `_is_time_out` becomes true, and entry 1 is answered as though it had been pressed. If the player presses Yes at 3.2 seconds, the count stops, `_is_time_out` is false and entry 0 is answered.

Rounding up means the label never shows a zero while there is still time to press. I rewrite the text only when the whole second changes, because assigning to a `TextMeshProUGUI` every frame would rebuild it for nothing. A fractional limit such as 2.5 simply starts at 3.

Two further cases follow from the conditions. With `_click_close` false the box stays open after a timeout, its label is plain again and the count does not restart, so the callback is not fired over and over; a later press works and sets `_is_time_out` back to false. With an index that matches no button, no count starts and the box waits as it does now. I prefer that to quietly picking another button, since choosing an answer the caller did not name is worse than waiting.

A test should pin down that a box without a limit keeps bare labels and never answers by itself, that a limit answers the named entry exactly once with `_is_time_out` true, and that a press beforehand prevents the timeout. It should also cover a refresh halfway through a count, with null and with fresh data, and a count while `timeScale` is 0. Existing tests that invoke `_call_back` directly on a box do not touch the panel, so they see `_is_time_out` at its default of false.

@@ -2,8 +2,9 @@
  * Shows a modal message box built from a MsgBoxData: a text, an optional toggle and a row of
  * pooled buttons, one per callback entry. OnRefreshPanel builds the button pool and then fills the
  * UI, and ResetData refills it with new data. Each button click copies the toggle state into the
- * data, runs the matching callback and may close the panel. A battle_block_click notification is
- * sent with true on refresh and with false on destroy.
+ * data, runs the matching callback and may close the panel. The data can also set a time limit: one
+ * button then counts down on its label and is taken as the answer when the time runs out. A
+ * battle_block_click notification is sent with true on refresh and with false on destroy.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,73 @@
 		public Button b_item;
 		public TextMeshProUGUI b_text;
 		public int _index;
+
+		private string m_name;
+		private float m_time_left;
+		private int m_shown_second;
+		// Only set while the button is counting down.
+		private UnityAction<sure_item> m_time_out = null;
+
+		/// <summary>
+		/// Shows the plain name. Buttons are pooled, so a count left from earlier use is dropped.
+		/// </summary>
+		public void SetName(string p_name)
+		{
+			m_time_out = null;
+			m_name = p_name;
+			b_text.text = p_name;
+		}
+
+		/// <summary>
+		/// Counts down on the label and calls p_time_out once when the time is used up.
+		/// </summary>
+		public void StartCount(float p_second, UnityAction<sure_item> p_time_out)
+		{
+			m_time_left = p_second;
+			m_shown_second = 0;
+			m_time_out = p_time_out;
+			ShowSecond();
+		}
+
+		public void StopCount()
+		{
+			if (m_time_out == null)
+				return;
+
+			m_time_out = null;
+			b_text.text = m_name;
+		}
+
+		// LateUpdate runs after the event system has handled the clicks of this frame, so a click
+		// always wins over a timeout in the same frame.
+		void LateUpdate()
+		{
+			if (m_time_out == null)
+				return;
+
+			// Unscaled time keeps the count running while the game is paused.
+			m_time_left -= Time.unscaledDeltaTime;
+			if (m_time_left > 0)
+			{
+				ShowSecond();
+				return;
+			}
+			// The call comes last, because it may refill the box and spawn this button again.
+			UnityAction<sure_item> time_out = m_time_out;
+			StopCount();
+			time_out(this);
+		}
+
+		void ShowSecond()
+		{
+			// The text is only rewritten when the whole second changes.
+			int second = Mathf.CeilToInt(m_time_left);
+			if (second == m_shown_second)
+				return;
+
+			m_shown_second = second;
+			b_text.text = m_name + "(" + second + ")";
+		}
 	}
 
 	private Text b_text;
@@ -32,6 +100,8 @@
 	[HideInInspector] private MsgBoxData m_box_data;
 	private PoolManager.PoolGroup m_box_pool_group = null;
 	private PoolManager.PrefabPool m_box_pool = null;
+	// The button that is counting down, or null when the box has no running time limit.
+	private sure_item m_count_item = null;
 
 	public override void SetPanlAttribite()
 	{
@@ -51,6 +121,8 @@
 
 	public void OnRefreshUI(MsgBoxData data)
 	{
+		// A count for the earlier data must not answer for the new data, even if that is null.
+		StopCountItem();
 		m_box_data = data;
 		if (m_box_data != null)
 		{
@@ -98,8 +170,14 @@
 				sure_item item = m_box_pool_group.Spawn(b_t_sure_item.transform, b_button_Grid.transform).GetComponent<sure_item>();
 				item.transform.SetParent(b_button_Grid.transform, false);
 				item._index = i;
-				item.b_text.text = m_box_data._list_call_back[i]._name;
+				item.SetName(m_box_data._list_call_back[i]._name);
 				Utility.SetButtonEvent(item.b_item, OnClickItem);
+				// An index that matches no button starts no count, and the box waits for a click.
+				if (m_box_data._count_second > 0 && m_box_data._count_index == i)
+				{
+					m_count_item = item;
+					item.StartCount(m_box_data._count_second, OnTimeOutItem);
+				}
 			}
 		}
 	}
@@ -139,6 +217,21 @@
 		if (item == null)
 			return;
 
+		SelectItem(item, false);
+	}
+
+	private void OnTimeOutItem(sure_item p_item)
+	{
+		SelectItem(p_item, true);
+	}
+
+	// Shared by clicks and timeouts, so both give the same answer for the same button.
+	private void SelectItem(sure_item item, bool p_is_time_out)
+	{
+		// The count stops before the callback runs, because the callback may refill the box and
+		// start a new one.
+		StopCountItem();
+		m_box_data._is_time_out = p_is_time_out;
 		// The state is copied before the callback runs, so the callback can read whether the
 		// toggle was on.
 		m_box_data._toggleState = b_toggle.isOn;
@@ -151,6 +244,15 @@
 		CloseThisUI();
 	}
 
+	void StopCountItem()
+	{
+		if (m_count_item != null)
+		{
+			m_count_item.StopCount();
+		}
+		m_count_item = null;
+	}
+
 	public override void ResetData(object obj)
 	{
 		OnRefreshUI(obj as MsgBoxData);
@@ -159,7 +261,8 @@
 	//关闭弹窗
 	void CloseThisUI()
 	{
-		// _click_close defaults to true; when it is false the box stays open after a click.
+		// _click_close defaults to true; when it is false the box stays open after a click or a
+		// timeout.
 		if (m_box_data._click_close)
 		{
 			GlobalFunction.ClosePanel("ui_common_box");
@@ -178,6 +281,19 @@
     public int _sort_order;
 	public bool _click_close = true;
 
+	/// <summary>
+	/// Time limit in real seconds; zero or less means the box waits for a click.
+	/// </summary>
+	public float _count_second = 0;
+	/// <summary>
+	/// Index in _list_call_back of the button that is taken when the time limit runs out.
+	/// </summary>
+	public int _count_index = 0;
+	/// <summary>
+	/// Set before the callback runs: true when the time limit gave the answer, false for a click.
+	/// </summary>
+	public bool _is_time_out;
+
     /// <summary>
     /// The constructor creates this list empty, so callers can add entries directly.
     /// </summary>
